Preparing the UI scenes gives each Unity scene exactly one frame to arrive. If it is late or never comes, an error is logged, but the scene still counts as prepared, so the world loading step never asks for it again and its pages can stay missing for the session. A late scene is also never unloaded. Preparation should wait for a scene that is on its way, give up after a bounded wait on one that never appears, and then report that scene as not prepared so a later preparation tries again.

The two prepare coroutines carry the same sequence twice. Each starts the profiling timer, calls GetScene, yields a single null, and looks up the Unity scene named "UI" plus the holder name. If that scene is valid and loaded it is unloaded, otherwise an error is logged. In patch builds the asset bundle is released in both cases. Nothing after the error line reacts to the failure, so a successful scene and a failed one leave this code in the same registered state.

The loop around that sequence looks like a retry, but it isn't one. It runs while scene is null, and the first statement inside assigns the holder returned by GetScene. That holder exists whether or not the Unity scene behind it arrived, so the condition is false after one pass. Whoever wrote the loop probably wanted to keep going until the scene was there, and the test simply looks at the wrong object.

The consequence shows in the prepared checks. The summary on IsPreparedAllUIScene says it returns false only when a listed scene lacks a live holder, and the lobby summary says the holder stays in mLoadedScenes so that its check reports true. WorldMgr consults these checks to decide whether to queue the two coroutines. A scene that failed once therefore looks finished to it, and no later world load asks for that scene again.

Take "Town" when its Unity scene needs three frames. Today the lookup after the first frame doesn't find a loaded scene, so "UITown is not loaded." is logged and, in a patch build, "SCENE@UITown" is released while the load may still be using it. The coroutine then moves on. When UITown does arrive, nothing in this sequence unloads it. With the new loop the first two lookups don't find it loaded, the third does, the scene is unloaded, and only then is the bundle released, with no error.

Now take "Guild" when its scene never arrives at all. Today that costs one frame and one error line, the holder stays registered, and the all-scenes check can still report true. Under the new lines the lookup comes back invalid thirty times, the same error text is logged once, and the empty holder is dropped. The all-scenes check then reports false, so the next time WorldMgr asks, the preparation is queued again and "Guild" gets a fresh request.

I treat two kinds of "not loaded yet" differently. A scene Unity already knows about but hasn't finished loading is valid with isLoaded false, and it deserves patience, because giving up on it would leave pages arriving for a holder that no longer exists. A scene Unity doesn't know at all may never come. So only frames with an invalid lookup count towards the limit, and a load in progress is waited for without one.

The limit is a constant of thirty frames. I count frames rather than seconds because the present code also thinks in frames, and a long hitch during loading shouldn't use up the whole allowance at once. The number is a judgement, not a measurement. It is generous compared with the single frame allowed today, yet short enough that one missing scene doesn't hold the loading step for long.

I considered retrying inside the same run, which the old loop hints at. I decided against it because a scene missing for thirty frames is unlikely to appear on an immediate second request, and two overlapping requests for the same name could produce two Unity scenes. Dropping the holder is enough, since the prepared checks already drive a later attempt. In the all-scenes run, a failed scene also doesn't stop the remaining ones from being handled.

Keeping a separate set of failed names is another option, but then every place that asks whether a scene is registered would have to consult it too. The holder is already the record of a scene being present, and a holder with no pages behind it is a false record. Removing it through TryDestroyScene keeps one source of truth and lets GetScene create and load the scene afresh next time.

One case must not be dropped. The Unity scene can load, hand its pages over, and then disappear before the lookup, for instance if another scene is loaded in single mode in between. The lookup is invalid then, but the holder's GameObjDic already contains the pages, and destroying it would throw away good UI. So the holder goes only when it is still alive and its page dictionary is empty. The error is still logged in that case, as it is today.

The live test on the holder covers a second situation. GameManager and ResourceMgr both call RemoveAllUIScenes, and that could happen while the coroutine waits. The reference held here then compares equal to null, and the failure branch leaves any newer holder of that name alone. If the removal happened in the very same frame, I expect TryDestroyScene to find no entry and just return false.

The shared sequence belongs in one private coroutine, since both copies need identical behaviour and would otherwise drift apart. The public coroutines step through it with MoveNext and pass Current on, instead of yielding the nested enumerator. WorkerLoadAsync receives the enumerators from WorldMgr, and I haven't confirmed how it drives them. Forwarding each value gives it the same kind of flat stream of nulls and async operations that it handles now, whichever way it does so.

There are costs to accept. A scene that is truly absent from a build now delays every preparation by up to thirty frames and logs its error each time, where before it failed once and stayed quiet. I think that is right, because the failure is real and should remain noticeable. The holder is also registered while the wait runs, so a check made in that window can still say prepared. That is true today as well, only for a shorter time.

A play mode test should pin down four outcomes: a scene loaded after one frame is unloaded and stays registered without an error, a scene that needs several frames behaves the same, a scene that never appears logs one error and leaves the prepared check false, and a second run after such a failure requests it again. A holder that already has pages when its Unity scene is gone should survive. The comments that promise a one-frame wait, or a holder that always stays, must change too, as they would no longer be true.

@@ -3,9 +3,10 @@
  * "SceneManager" root created lazily by SceneLoadManager.Instance. Each holder asks ResourceMgr to
  * load the Unity scene "UI" plus its own name, and stores page objects keyed by UIPageKind. "Main"
  * is the reserved scene: it is registered by Init, can't be destroyed, and is kept in its own
- * dictionary. The prepare coroutines create holders, wait a frame, then unload the Unity scene
- * and, in patch builds, its asset bundle, while the holder stays registered. SceneMgr wraps
- * Unity's SceneManager queries and loads.
+ * dictionary. The prepare coroutines create holders, wait for the Unity scene to arrive, then
+ * unload it and, in patch builds, its asset bundle, while the holder stays registered. An empty
+ * holder whose Unity scene never arrives is dropped again. SceneMgr wraps Unity's SceneManager
+ * queries and loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -163,6 +164,12 @@
         "CutScene"
     };
 
+    /// <summary>
+    /// How many frames a requested scene may be unknown to Unity before its preparation counts as
+    /// failed.
+    /// </summary>
+    private const int MaxMissingFrames = 30;
+
     #region Interface
     bool IsReservedScene(string sceneName)
     {
@@ -302,9 +309,9 @@
     }
 
     /// <summary>
-    /// Requests "UILobbyOnly", waits one frame, then unloads that Unity scene if it is loaded, or
-    /// logs an error if not. The holder stays in mLoadedScenes, so IsPreparedLobbyOnlyScene reports
-    /// true afterwards.
+    /// Prepares "UILobbyOnly" unless it is already registered. On success the holder stays in
+    /// mLoadedScenes, so IsPreparedLobbyOnlyScene reports true afterwards; if the scene never
+    /// arrives it reports false and the preparation can be started again.
     /// </summary>
     public IEnumerator Co_PrepareLobbyOnlyScene()
     {
@@ -315,36 +322,69 @@
             yield break;
         }
 
+        IEnumerator prepare = Co_PrepareUIScene(sceneName);
+        while (prepare.MoveNext())
+        {
+            yield return prepare.Current;
+        }
+    }
+
+    /// <summary>
+    /// Requests one UI scene, waits until Unity has loaded it and unloads it again, keeping the
+    /// holder. If the scene never arrives, an error is logged and the empty holder is dropped, so
+    /// the scene doesn't count as prepared.
+    /// </summary>
+    private IEnumerator Co_PrepareUIScene(string sceneName)
+    {
+        string unitySceneName = "UI" + sceneName;
+
         ProfileUtil.PrepareTimer();
 
-        Scene scene = null;
-        while (null == scene)
-        {
-            scene = GetScene(sceneName);
+        Scene scene = GetScene(sceneName);
+        sc.Scene unityScene;
+        bool isLoaded;
+        int missingFrames = 0;
+        do
+        {
             yield return null;
 
-            sc.Scene unityScene = sc.SceneManager.GetSceneByName("UI" + sceneName);
-
-            if (unityScene.IsValid() && unityScene.isLoaded)
-            {
-                yield return sc.SceneManager.UnloadSceneAsync(unityScene.name);
-            }
-            else
-            {
-                Debug.LogErrorFormat("{0} is not loaded.", "UI" + sceneName);
-            }
-            // In patch builds the scene's asset bundle, named "SCENE@UI" plus the scene name, is
-            // also released.
-            if (PatchConfig.IsPatchVersion)
-            {
-                ResourceMgr.Instance.UnloadAssetBundle("SCENE@UI" + sceneName);
-            }
+            unityScene = sc.SceneManager.GetSceneByName(unitySceneName);
+            isLoaded = unityScene.IsValid() && unityScene.isLoaded;
+
+            // A valid scene that isn't loaded yet is still on its way, so it doesn't use up the limit.
+            if (!unityScene.IsValid())
+            {
+                ++missingFrames;
+            }
+        } while (!isLoaded && missingFrames < MaxMissingFrames);
+
+        if (isLoaded)
+        {
+            yield return sc.SceneManager.UnloadSceneAsync(unityScene.name);
+        }
+        else
+        {
+            Debug.LogErrorFormat("{0} is not loaded.", unitySceneName);
+
+            // Pages may have been registered before the Unity scene went away; keep those.
+            if (null != scene && scene.GameObjDic.Count == 0)
+            {
+                TryDestroyScene(sceneName);
+            }
+        }
+
+        // In patch builds the scene's asset bundle, named "SCENE@UI" plus the scene name, is
+        // also released.
+        if (PatchConfig.IsPatchVersion)
+        {
+            ResourceMgr.Instance.UnloadAssetBundle("SCENE@" + unitySceneName);
         }
     }
 
     /// <summary>
     /// Returns false as soon as any listed scene lacks a live holder; "CreatePc", "Loading" and
-    /// "LobbyOnly" aren't checked.
+    /// "LobbyOnly" aren't checked. A scene that never arrived during preparation has no holder, so
+    /// the result stays false until a later preparation succeeds.
     /// </summary>
     public bool IsPreparedAllUIScene()
     {
@@ -360,8 +400,9 @@
 
     /// <summary>
     /// Handles the listed scenes one at a time, each with the same request, wait, unload sequence
-    /// as the lobby coroutine, and skips those already registered. Patch builds then release every
-    /// scene bundle, including the three scenes not in the list.
+    /// as the lobby coroutine, and skips those already registered. A scene that fails doesn't stop
+    /// the rest and is requested again by the next run. Patch builds then release every scene
+    /// bundle, including the three scenes not in the list.
     /// </summary>
     public IEnumerator Co_PrepareAllUIScene()
     {
@@ -372,28 +413,10 @@
                 continue;
             }
 
-            ProfileUtil.PrepareTimer();
-
-            Scene scene = null;
-            while (null == scene)
-            {
-                scene = GetScene(sceneName);
-                yield return null;
-
-                sc.Scene unityScene = sc.SceneManager.GetSceneByName("UI" + sceneName);
-
-                if (unityScene.IsValid() && unityScene.isLoaded)
-                {
-                    yield return sc.SceneManager.UnloadSceneAsync(unityScene.name);
-                }
-                else
-                {
-                    Debug.LogErrorFormat("{0} is not loaded.", "UI" + sceneName);
-                }
-                if (PatchConfig.IsPatchVersion)
-                {
-                    ResourceMgr.Instance.UnloadAssetBundle("SCENE@UI" + sceneName);
-                }
+            IEnumerator prepare = Co_PrepareUIScene(sceneName);
+            while (prepare.MoveNext())
+            {
+                yield return prepare.Current;
             }
         }
 
